SegmentDescriptorList spells out the same small decisions more than once. GetAt and RemoveAt each carry their own copy of the index range check, routed through an integer flag that is cast to a byte. Add stores a new entry in two separate places with different wording, and writes the default growth step as a bare number. RemoveAt clears the freed last slot twice on one path. Please state each rule once, so that a later change cannot reach one copy and miss the other. Returned entries, indexes and error codes must stay exactly as they are.

The list has a few rules that everything else rests on: which indexes are live, how an entry is appended, and how the list closes up after a removal. Today the present code states each of these more than once, in slightly different words. Nothing here gives a wrong answer that I can find. The trouble is that a reader has to compare the copies to be sure that they agree, and a maintainer who alters one has to remember the other.

The index check is the plainest case. GetAt tests idx >= 0 && idx < this.m_size, stores 1 or 0 in an int called result, casts that to a byte and compares it with zero. RemoveAt does the same thing with isValidIdx. Four branches of assignment carry one boolean. In GetAt the name result is misleading as well, since the method's actual result is a descriptor and the int never leaves it.

I want a single private predicate, IsValidIndex, that returns the comparison directly, with both methods asking for its negation. The bounds stay identical: zero is accepted, m_size - 1 is accepted, and m_size is not. With three entries, index 3 makes the current flag 0, so GetAt sets err to 87 and returns null. Under the new form IsValidIndex(3) is false, its negation is true, and the same block runs. Index -1 goes the same way, and index 2 passes in both versions.

Add has the second duplication. When a slot is free it copies size into @int, writes the element, bumps m_size, zeroes err and returns the index. After a successful growth it does the same job again, but reads m_size afresh, reassigns size and orders the statements differently. Those two blocks mean the same thing, yet the different shapes suggest that there might be a reason for the difference. There is none: growing the storage ahead of an append is not supposed to change the number of entries.

So I put the store in one private method, StoreAtEnd, which writes at m_size, advances m_size by one and returns the index used. It deliberately does not check capacity, because both call sites have just settled that question, and a second check would blur who is responsible. A short comment on the method says so. It also leaves err alone, since reporting is the business of Add and not of the store itself.

That makes the handling of err worth a careful look. The free-slot branch still has to set it to 0, because the caller may pass in a variable that holds an older code. The growth branch does not need a second assignment: err already receives what SetCapacity returns, and the store is reached only when that value is 0. For the same reason setCapacityErr can go, since it is only another name for the value in err. A failed growth still leaves its code in err and returns -1.

The growth step is the third spot. The code copies m_grow to configuredGrow, picks between that and a literal 10 through growOrDefault, and then copies the outcome to growConstant. One conditional expression says all of it. The class should already offer DEFAULT_GROW_CONSTANT for the fallback, and I use that instead of the bare number. It has to equal 10 for the behaviour to hold, which I confirm before relying on it; the worked example in the comment below also speaks of a default of 10.

That example serves as a check too. With size 10, a full array, grow 0 and a ceiling of 15, the current lines choose 10, compute 20, and the value is clamped to 15. After the growth the entry lands at index 10, m_size becomes 11 and err is 0. Under the new lines growConstant is again 10 and the sum is again 20, and StoreAtEnd returns 10 and leaves m_size at 11. The loader builds its list with a growth step of 10, so the positive side of the conditional matters just as much and must keep passing the configured value through.

RemoveAt is the last one. When the removed entry is not the final one, it shifts the later entries down and sets the last slot to null inside the branch, then sets the same slot to null again right after it. The outer test idx < this.m_size - 1 adds nothing either, because the loop has that very condition and simply does not run when it fails. Computing the last index once removes the repeated subtraction, the extra branch and the double clear.

Take three entries a, b, c. Removing index 0 currently gives b, c, c after the shift, clears slot 2 twice and drops m_size to 2. With lastIdx equal to 2 the loop runs for 0 and 1, slot 2 is cleared once and m_size becomes 2. Removing index 2 runs no iterations at all, clears slot 2 and returns c, as it does today. A single-entry list gives lastIdx 0, so the slot is cleared and the size becomes 0.

I considered flattening Add entirely, growing first when needed and then having just one store at the bottom. That would drop the need for a helper, but it would re-indent nearly the whole method and bury a small consolidation in movement. Keeping the nesting lets the ceiling and growth decisions stay where their comments are. I also leave the integer error codes as they are, because callers such as the loader pass err by reference and depend on that convention. Both helpers are private, so no signature that other code uses moves.

A test should pin the boundaries and not the helpers. GetAt and RemoveAt at -1, 0, the last index and m_size cover the shared check, with err seeded to a nonzero value so that a forgotten reset shows up. Adding into a free slot and adding into a full list should both return the previous length and leave err at 0. A growth step of 0 should behave like a step of 10. Removing from the front, the end and a one-entry list should leave the order intact and the length one smaller.

@@ -28,17 +28,8 @@
 
 		public IS2SegmentDescriptor GetAt(int idx, ref int err)
 		{
-			int result;
 			// Valid indexes are 0 to m_size - 1; any other index sets err to 87 and returns null.
-			if (idx >= 0 && idx < this.m_size)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-			if ((byte)result == 0)
+			if (!this.IsValidIndex(idx))
 			{
 				err = 87;
 				return null;
@@ -130,11 +121,8 @@
 			// With a free slot, the entry is stored at index m_size and that index is returned.
 			if (this.m_capacity - size > 0)
 			{
-				int @int = size;
-				this.m_elements[@int] = obj_ptr;
-				this.m_size = this.m_size + 1;
+				result = this.StoreAtEnd(obj_ptr);
 				err = 0;
-				result = @int;
 			}
 			else
 			{
@@ -147,17 +135,7 @@
 				}
 				else
 				{
-					int configuredGrow = this.m_grow;
-					int growOrDefault;
-					if (configuredGrow > 0)
-					{
-						growOrDefault = configuredGrow;
-					}
-					else
-					{
-						growOrDefault = 10;
-					}
-					int growConstant = growOrDefault;
+					int growConstant = (this.m_grow > 0) ? this.m_grow : SegmentDescriptorList.DEFAULT_GROW_CONSTANT;
 					// Example: size 10, grow 0 (so the default of 10 applies) and a ceiling of 15
 					// give 20, which is clamped to 15.
 					int newCapacity = size + growConstant;
@@ -167,22 +145,32 @@
 					}
 					// err carries SetCapacity's code, so a failed growth reports 8 or 87 with
 					// index -1.
-					int setCapacityErr = err = this.SetCapacity(newCapacity);
-					if (setCapacityErr != 0)
+					err = this.SetCapacity(newCapacity);
+					if (err != 0)
 					{
 						result = -1;
 					}
 					else
 					{
-						this.m_elements[this.m_size] = obj_ptr;
-						size = this.m_size;
-						result = size;
-						this.m_size = size + 1;
-						err = 0;
-					}
-				}
-			}
-			return result;
+						result = this.StoreAtEnd(obj_ptr);
+					}
+				}
+			}
+			return result;
+		}
+
+		private bool IsValidIndex(int idx)
+		{
+			return idx >= 0 && idx < this.m_size;
+		}
+
+		private int StoreAtEnd(IS2SegmentDescriptor obj_ptr)
+		{
+			// The caller has already made sure that a slot is free. Returns the index used.
+			int idx = this.m_size;
+			this.m_elements[idx] = obj_ptr;
+			this.m_size = idx + 1;
+			return idx;
 		}
 
 		protected static IS2SegmentDescriptor[] NewStorage(int numElements)
@@ -221,17 +209,7 @@
 		public IS2SegmentDescriptor RemoveAt(int idx, ref int err)
 		{
 			IS2SegmentDescriptor result = null;
-			int nextIdx;
-			int isValidIdx;
-			if (idx >= 0 && idx < this.m_size)
-			{
-				isValidIdx = 1;
-			}
-			else
-			{
-				isValidIdx = 0;
-			}
-			if ((byte)isValidIdx == 0)
+			if (!this.IsValidIndex(idx))
 			{
 				err = 87;
 			}
@@ -241,17 +219,13 @@
 				result = elements[idx];
 				// Later entries shift down one place to keep the list contiguous. The freed last
 				// slot is cleared, and ownership of the returned entry passes to the caller.
-				if (idx < this.m_size - 1)
-				{
-					for (int i = idx; i < this.m_size - 1; i++)
-					{
-						nextIdx = i + 1;
-						elements[i] = elements[nextIdx];
-					}
-					elements[this.m_size - 1] = null;
-				}
-				elements[this.m_size - 1] = null;
-				this.m_size = this.m_size - 1;
+				int lastIdx = this.m_size - 1;
+				for (int i = idx; i < lastIdx; i++)
+				{
+					elements[i] = elements[i + 1];
+				}
+				elements[lastIdx] = null;
+				this.m_size = lastIdx;
 				err = 0;
 			}
 			return result;
